Deleting progress from the menu wipes the save, but the menu keeps acting on the old progress until the scene is reloaded. A championship that was under way still offers continue instead of start-new. The game-completed button stays visible, and the completion screen still picks its difficulty from the old setting. The quit-track and progress values also keep their old numbers. An open start panel can even stay up for a championship whose saved number no longer exists. After a wipe, the menu should behave at once as it does on a fresh save.

When deleteprogress is pressed, the only effect is that deletestats is set. The next Update calls PlayerPrefs.DeleteAll, clears deletestats and writes back the single fullgame key. Nothing else happens. Every field that Awake filled from saved keys keeps its pre-wipe value: level, adaptivenumber, champquit1 to champquit12, the six progress fields and gamecomplete. The gamecompletedbutton that Awake activated stays active.

The started flags are a bigger problem. The block near the top of Update reads them only while stop is false, and stop latches after the first read. According to its own documentation, only a scene reload resets it. So after a wipe, champ2 still holds 1 for a championship the player had started, even though the eaststarted key is gone. The pairing checks in Update then keep showing continue.

Here is an example. Suppose eaststarted is 1, all six current progress keys are 1, and level was saved as 4. The player picks the eastern series, goes to options and deletes progress. Today, champ2 stays 1, gamecomplete stays true, the completed button stays on and level stays 4. So gamecompletedchosen would still open the hard screen.

The wipe also removes the championshipnumber key. Update re-reads it at the end of the wipe frame and gets 0. From then on, neither pairing check matches, so the start panel is frozen in whatever state it had. Meanwhile startchampionshipbool is still true. Pressing continue would run conchamp with 0 and load nothing. Pressing start would load a race while the championship key says there is no championship.

Reloading the scene after the wipe would reset everything, and startnewseason already works that way. But reloading moves the player out of the options screen. It would also change what the existing delete button does beyond refreshing data, and Awake would show the graphics warning again because the quality key is gone. I would rather make the in-memory state follow the wiped save directly.

To do that, I move the reads of saved progress out of Awake into one private method. That covers level with its 0.3 fallback, adaptivenumber, the twelve quit tracks, the six progress values and the gamecomplete decision. Awake calls the method where the reads used to be, and the wipe block calls it again straight after DeleteAll. The time scale, audio volume, frame rate, panel setup and the quality and graphics-warning logic stay in Awake because they are not progress. Moving the level reads below the frame-rate line does not change anything observable.

Inside the method, gamecomplete becomes a plain assignment from the sum instead of a set-only if. Awake starts with the field false anyway, so start-up behaves the same. After a wipe, the sum is 0, so the field turns false. Like Awake, the method only ever shows the completed button. The wipe block hides the button explicitly, so Awake never starts hiding a button the scene might have left active.

For the started flags, the wipe block clears stop. It also clears startchampionshipbool and hides startchampionship, because the championship that flag referred to lost its saved number in the wipe. With the flag false, the existing !startchampionshipbool branch in Update keeps the panel hidden. When the player next picks a series, the loader rewrites championshipnumber and sets the flag again. Because stop is now false, Update reads the flags fresh on that frame.

Zeroing the champ fields directly is unnecessary. They are only consulted while startchampionshipbool is true, and the read block runs before the pairing checks in the same frame. I update the stop documentation and the comment above the read block, since both currently say that only a reload resets the latch.

Under the new code, the same example gives the following. Right after the wipe, level is 0.3, adaptivenumber is 0, every champquit is 1, gamecomplete is false and the button is hidden. Choosing the eastern series again reads champ2 as 0, so the panel shows start-new and hides continue. A test should pin down three things after deleteprogress plus one Update. First, gamecompletedbutton is inactive and level is 0.3. Second, startchampionship is inactive. Third, calling loadeast and then two Updates shows startnewchampionship and hides continuechamp even though eaststarted had been 1.

@@ -97,7 +97,8 @@
 	public bool startchampionshipbool;
 	/// <summary>
 	/// Latches once the started flags have been read so those PlayerPrefs reads in Update happen
-	/// once; only a scene reload, which rebuilds the component, resets it.
+	/// once; a scene reload, which rebuilds the component, resets it, and so does the progress
+	/// wipe in Update, since the wipe changes the flags.
 	/// </summary>
 	public bool stop;
 	/// <summary>
@@ -135,8 +136,6 @@
 private void  Awake (){
 	Time.timeScale = 1;
 	AudioListener.volume = 1;
-	level = PlayerPrefs.GetFloat ("level", 0.3f);
-	adaptivenumber = PlayerPrefs.GetFloat("level");
 		
 	// Caps rendering at 30 frames per second for the whole application, not just this menu.
 	Application.targetFrameRate = 30;
@@ -150,37 +149,7 @@
 		
 		singleraceopt.SetActive(false);
 		
-		// Each quit-track value falls back to 1 when its key has never been written.
-		champquit1 = PlayerPrefs.GetInt("Champquit1", 1);
-        champquit2 = PlayerPrefs.GetInt("Champquit2", 1);
-        champquit3 = PlayerPrefs.GetInt("Champquit3", 1);
-        champquit4 = PlayerPrefs.GetInt("Champquit4", 1);
-        champquit5 = PlayerPrefs.GetInt("Champquit5", 1);
-        champquit6 = PlayerPrefs.GetInt("Champquit6", 1);
-        champquit7 = PlayerPrefs.GetInt("Champquit7", 1);
-        champquit8 = PlayerPrefs.GetInt("Champquit8", 1);
-        champquit9 = PlayerPrefs.GetInt("Champquit9", 1);
-        champquit10 = PlayerPrefs.GetInt("Champquit10", 1);
-        champquit11 = PlayerPrefs.GetInt("Champquit11", 1);
-        champquit12 = PlayerPrefs.GetInt("Champquit12", 1);
-		scottishp = PlayerPrefs.GetInt("currentscottish", 0);
-		irishp = PlayerPrefs.GetInt("currentirish", 0);
-		britishp = PlayerPrefs.GetInt("currentbritish", 0);
-		nationalp = PlayerPrefs.GetInt("currentnational", 0);
-		orcp = PlayerPrefs.GetInt("currentorc", 0);
-		goldp = PlayerPrefs.GetInt("currentworld", 0);
-		
-		// The six saved values must sum above 5: six values of 1 give 6 and mark the game
-		// complete, while five of 1 and one of 0 give 5 and do not.
-		if(scottishp + irishp + britishp + orcp + nationalp + goldp > 5)
-		{
-			gamecomplete = true;
-		}
-		
-		if(gamecomplete)
-		{
-			gamecompletedbutton.SetActive(true);
-		}
+		readSavedProgress();
 		
 		// bring up graphics option dropdown if it is first go
 		if(!PlayerPrefs.HasKey("GraphicsQualityLevel"))
@@ -229,7 +198,7 @@
 		
 		// Reads the started flags only on the first frame a career loader has set
 		// startchampionshipbool; afterwards stop keeps them cached, even if another championship
-		// is picked.
+		// is picked, until a progress wipe clears stop so they are read again.
 		if(startchampionshipbool && !stop)
 		{
 			champ1 = PlayerPrefs.GetInt("midlandstarted", 0);
@@ -285,6 +254,19 @@
 			deletestats = false;
 			PlayerPrefs.SetInt("fullgame16_11_2016", 1);
 			
+			// The fields filled from saved keys would otherwise keep the wiped progress until the
+			// scene reloads, so they are read again: level falls back to 0.3, every quit track to 1
+			// and the progress sum to 0, which also takes away the completed button.
+			readSavedProgress();
+			gamecompletedbutton.SetActive(false);
+			
+			// The wipe removed the chosen championship's number, so its start panel is closed
+			// until a loader is picked again, and clearing stop makes the started flags be read
+			// afresh then, so a championship that was under way offers start-new, not continue.
+			startchampionshipbool = false;
+			startchampionship.SetActive(false);
+			stop = false;
+			
 		}
 		
 		
@@ -293,6 +275,47 @@
 		championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
 		
 	}
+		
+		/// <summary>
+		/// Reads the difficulty, the quit tracks and the progress values from PlayerPrefs and
+		/// decides gamecomplete from them. Awake calls it at start-up and Update calls it again
+		/// after a wipe, so the fields follow the saved data without a scene reload. It only ever
+		/// shows the completed button; hiding it is left to the caller.
+		/// </summary>
+		private void readSavedProgress()
+		{
+			level = PlayerPrefs.GetFloat ("level", 0.3f);
+			adaptivenumber = PlayerPrefs.GetFloat("level");
+			
+			// Each quit-track value falls back to 1 when its key has never been written.
+			champquit1 = PlayerPrefs.GetInt("Champquit1", 1);
+			champquit2 = PlayerPrefs.GetInt("Champquit2", 1);
+			champquit3 = PlayerPrefs.GetInt("Champquit3", 1);
+			champquit4 = PlayerPrefs.GetInt("Champquit4", 1);
+			champquit5 = PlayerPrefs.GetInt("Champquit5", 1);
+			champquit6 = PlayerPrefs.GetInt("Champquit6", 1);
+			champquit7 = PlayerPrefs.GetInt("Champquit7", 1);
+			champquit8 = PlayerPrefs.GetInt("Champquit8", 1);
+			champquit9 = PlayerPrefs.GetInt("Champquit9", 1);
+			champquit10 = PlayerPrefs.GetInt("Champquit10", 1);
+			champquit11 = PlayerPrefs.GetInt("Champquit11", 1);
+			champquit12 = PlayerPrefs.GetInt("Champquit12", 1);
+			scottishp = PlayerPrefs.GetInt("currentscottish", 0);
+			irishp = PlayerPrefs.GetInt("currentirish", 0);
+			britishp = PlayerPrefs.GetInt("currentbritish", 0);
+			nationalp = PlayerPrefs.GetInt("currentnational", 0);
+			orcp = PlayerPrefs.GetInt("currentorc", 0);
+			goldp = PlayerPrefs.GetInt("currentworld", 0);
+			
+			// The six saved values must sum above 5: six values of 1 give 6 and mark the game
+			// complete, while five of 1 and one of 0 give 5 and do not.
+			gamecomplete = scottishp + irishp + britishp + orcp + nationalp + goldp > 5;
+			
+			if(gamecomplete)
+			{
+				gamecompletedbutton.SetActive(true);
+			}
+		}
 		
 		/// <summary>
 		/// Picks a completion screen by level: 0.3 shows easy, 0.5 medium, and 4, as written by
